The scene builder spells the same patterns out again and again. Four arrays of four numbered objects are each filled by their own hand-written index loop. Sprite renderers are attached in four different styles. Each room's question and answer art is named twice by hand. Named clips and sprites are built inline even though a helper already does that job. Every new room element means copying one of these shapes and keeping its numbers and order in step by hand. I want each pattern stated once, and the built scene must stay exactly the same: same objects, names, order, components and sprites.

Build makes every object the game controller points at, and most of its length is the same few shapes written out again. The keepsakes, the targets in room 5, the placed keepsakes and the answer buttons are each set up the same way. The code assigns `new GameObject[4]`, runs `for (int i = 0; i < 4; i++)`, and stores `game.something[i]` inside the loop body. Renderers come in several forms. Some are `AddComponent<SpriteRenderer>()` on a line of their own, one is `.sprite = keepsake.plainSprite` chained onto the add, and the family gets a separate foreach that runs after the array is made. The four levels take twelve assignment lines, and each pair of question and answer lists repeats the room number inside a string. The music clips and the two player eye sprites use `new AudioClip { name = ... }` and `new Sprite { name = ... }` inline. Yet `Art(string)` already exists for sprites, and `Sound` already builds clips with a null check.

None of this is wrong today, but it is fragile. Each loop has its own literal 4, its own indexing, and its own place where the array field is written. The build order matters too, because the comments say it is print order. So anyone who reshuffles a loop has to think about order again each time.

To fix the loops, I add one local function to Build that takes a count and a factory from the 0-based index to a GameObject. It returns `Enumerable.Range(0, count).Select(make).ToArray()`. Because ToArray is eager and Range counts upward, the objects are made in the same order the for loops made them: index 0 first, index 3 last. Each factory still adds `i + 1` itself where a name counts from 1, so "keepsake 3" still gets `collectableNum` 2 and "target 2" still gets `colliderNum` 1. I spell the delegate type as `System.Func<int, GameObject>` rather than adding `using System;`. The file also imports UnityEngine, and keeping the namespaces apart avoids any chance of ambiguous names such as Object.

One difference in timing is worth checking. The array field used to exist before its elements were made, but now it is assigned only after all four exist. Inside the keepsake loop nothing read `game.collectables` except through the element just stored, and the factory now uses its local variable instead. The placed keepsakes read `game.collectables[i]`, but they are built well after the keepsake array is assigned, so they still find the same CollectableController and its `plainSprite`.

For renderers, I add a second local function that takes the object and an optional sprite. It adds a SpriteRenderer, sets the sprite only when one is given, and returns the object, so it can wrap a Make, Button or Clickable call. I deliberately skip the assignment when the sprite is null instead of always writing `renderer.sprite = sprite`. The objects that currently get a bare `AddComponent<SpriteRenderer>()` never have their sprite touched, and I don't want to rely on what the renderer's setter does with null. Wrapping the creation call adds the renderer last, after Collider2D and the script that Clickable adds. That is the same order each object had before.

The family is the case where order needs the most care. Today all four family objects are made inside `Select(...).ToArray()`, and only then does a foreach add their renderers. With the renderer helper inside the Select, each member gets its renderer right after its own script, before the next member is made. The order of object creation, and so the order in which objects are registered and printed, does not change. Components belong to each object, and each member still ends up with Collider2D, FamilyController and SpriteRenderer in that order. The player is the same: the renderer comes before PlayerController, as now, so the comment about GetComponent<FamilyController> and the order of OnMouseDown still holds.

The level art becomes one small static helper next to `Art`. It returns a pair of lists for a room number, and each level's two fields receive it through a tuple assignment. For example, the helper given 2 yields "room 2 question 1" to "room 2 question 3" and "room 2 answer 1" to "room 2 answer 5". Those are exactly the lists `Art("room 2 question", 3)` and `Art("room 2 answer", 5)` produce now, and the question list is still built before the answer list.

The four correct-answer fields become one chained assignment ending in `answerKForQuestionK`. That keeps the single shared list instance the comment describes, since the same reference flows through every link of the chain. The comment about the tests turning "question" into "answer" in a sprite name stays true, because the names are unchanged.

Clip construction gets the same treatment. A static `Clip(string name)` returns null for a null name and otherwise a new AudioClip with that name. `Sound` uses it, so "music" still gets a null clip and "click sound" gets a clip named "click". The three music assets call it with non-null names, so they still get fresh clips named "background music", "open eyes music" and "end music". The two eye sprites go through the existing `Art(string)`, which makes exactly `new Sprite { name = name }`. Each call still makes a new object, as that helper's summary says.

I considered a bigger move: making the doors, item groups and room parents use the numbering helper too. That loop fills three arrays at once and collects items into a list across rooms, and its creation order interleaves room, door and item group. Splitting it into three calls would make all rooms first, then all doors, which changes build order and therefore the order of Engine.objects. Keeping it as a single loop in 1-to-4 form is the honest choice.

I also leave the hint lists as they are. Each is one readable line whose counts differ for room 5, so a helper would save nothing. The hint object's bare renderer line does move to the renderer helper, right after its HintController, as before.

The comments that sat inside the old loop bodies move with their code. The note that collectableNum counts from 0 stays beside the keepsake factory, and the colliderNum note stays beside the target factory. The placed-keepsake note now sits above the call that makes them. The family comment still says their renderers start with no sprite, which is true because no sprite is passed. A short comment on each new helper records the one thing a reader needs: indices are 0-based, and renderers come after the existing components.

Nothing a caller uses changes. Build keeps its signature and returns the same roots in the same order, since every root is still made through Make in the original sequence. Program still prints the same screen from that list. The tests see identical names, indices, sprites and component layouts.

The existing tests already depend on these properties: keepsakes matched to their own targets, the outline sprite on selection, and item n.k showing room n hint k. If I add a check, it should pin down that keepsake i and target i share index i - 1, and that the placed keepsake's renderer holds the same Sprite object as its hud keepsake's `plainSprite`. Those are the two facts the numbering refactor could most easily break without anyone noticing.

@@ -49,9 +49,22 @@
             GameObject made = Make(name, null);
             // The music object gets no clip here; the three music clips are handed to the game as
             // separate assets at the end of the build.
-            made.AddComponent<AudioSource>().clip = clip == null ? null : new AudioClip { name = clip };
-            return made;
-        }
+            made.AddComponent<AudioSource>().clip = Clip(clip);
+            return made;
+        }
+        // Every object the player sees gets its renderer here, with a starting sprite or none; the
+        // renderer is added after whatever the object already has, so component order stays.
+        GameObject Drawn(GameObject made, Sprite sprite = null)
+        {
+            SpriteRenderer renderer = made.AddComponent<SpriteRenderer>();
+            if (sprite != null)
+                renderer.sprite = sprite;
+            return made;
+        }
+        // Makes a row of count objects in order, passing each its 0-based index; names that count
+        // from 1 add 1 themselves.
+        GameObject[] Numbered(int count, System.Func<int, GameObject> make) =>
+            Enumerable.Range(0, count).Select(make).ToArray();
 
         GameObject gameObj = Make("game", null);
         GameController game = gameObj.AddComponent<GameController>();
@@ -61,20 +74,14 @@
         // The tests find the right answer by turning question into answer in the sprite name,
         // which fits answerKForQuestionK: index 2 of the questions is room 1 question 3 and index
         // 2 of the answers is room 1 answer 3; answers 4 and 5 are in no correct list.
-        level.level1QuestionSprites = Art("room 1 question", 3);
-        level.level1PossibleAnswerSprites = Art("room 1 answer", 5);
+        (level.level1QuestionSprites, level.level1PossibleAnswerSprites) = RoomArt(1);
+        (level.level2QuestionSprites, level.level2PossibleAnswerSprites) = RoomArt(2);
+        (level.level3QuestionSprites, level.level3PossibleAnswerSprites) = RoomArt(3);
+        (level.level4QuestionSprites, level.level4PossibleAnswerSprites) = RoomArt(4);
         // One list instance serves all four levels, so a change made through one level's field
         // shows in all of them.
-        level.level1CorrectAnswerSpriteNum = answerKForQuestionK;
-        level.level2QuestionSprites = Art("room 2 question", 3);
-        level.level2PossibleAnswerSprites = Art("room 2 answer", 5);
-        level.level2CorrectAnswerSpriteNum = answerKForQuestionK;
-        level.level3QuestionSprites = Art("room 3 question", 3);
-        level.level3PossibleAnswerSprites = Art("room 3 answer", 5);
-        level.level3CorrectAnswerSpriteNum = answerKForQuestionK;
-        level.level4QuestionSprites = Art("room 4 question", 3);
-        level.level4PossibleAnswerSprites = Art("room 4 answer", 5);
-        level.level4CorrectAnswerSpriteNum = answerKForQuestionK;
+        level.level1CorrectAnswerSpriteNum = level.level2CorrectAnswerSpriteNum =
+            level.level3CorrectAnswerSpriteNum = level.level4CorrectAnswerSpriteNum = answerKForQuestionK;
 
         game.titleOverlay = Make("title", null);
         game.titleMainMenuButton = Button("title button", game.titleOverlay);
@@ -90,25 +97,24 @@
         CloseButton("close menu overlay", game.mainMenuOverlay);
 
         game.hudObj = Make("hud", null);
-        game.collectables = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        game.collectables = Numbered(4, i =>
         {
             // collectableNum counts from 0 while the names count from 1, so keepsake 3 gets 2. The
             // renderer starts on the plain sprite; the tests expect the outline sprite while a
             // keepsake is selected.
-            game.collectables[i] = Clickable<CollectableController>($"keepsake {i + 1}", game.hudObj);
-            CollectableController keepsake = game.collectables[i].GetComponent<CollectableController>();
+            GameObject made = Clickable<CollectableController>($"keepsake {i + 1}", game.hudObj);
+            CollectableController keepsake = made.GetComponent<CollectableController>();
             keepsake.collectableNum = i;
-            keepsake.collectableCollider = game.collectables[i].GetComponent<Collider2D>();
+            keepsake.collectableCollider = made.GetComponent<Collider2D>();
             keepsake.plainSprite = Art($"keepsake {i + 1}");
             keepsake.outlineSprite = Art($"keepsake {i + 1} outline");
-            game.collectables[i].AddComponent<SpriteRenderer>().sprite = keepsake.plainSprite;
-        }
+            return Drawn(made, keepsake.plainSprite);
+        });
         // The hint is a root of its own rather than a child of the hud, so hiding the hud leaves
         // it as it is.
         game.hudHintObj = Make("hint", null);
         HintController hints = game.hudHintObj.AddComponent<HintController>();
-        game.hudHintObj.AddComponent<SpriteRenderer>();
+        Drawn(game.hudHintObj);
         CloseButton("close hint", game.hudHintObj);
         // One hint per item of a room: the tests expect item 2.3 to show room 2 hint 3.
         hints.level1HintSprites = Art("room 1 hint", 3);
@@ -133,46 +139,33 @@
                 items.Add(Clickable<ItemController>($"item {n}.{k}", game.itemParents[n - 1]).GetComponent<ItemController>());
         }
         GameObject lastRoom = game.levelParents[4] = Make("room 5", null);
-        game.collectableColliders = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            game.collectableColliders[i] = Clickable<CollectableCollider>($"target {i + 1}", lastRoom);
+        game.collectableColliders = Numbered(4, i =>
+        {
+            GameObject target = Clickable<CollectableCollider>($"target {i + 1}", lastRoom);
             // colliderNum uses the same 0-based numbering as collectableNum, so target 2 and
             // keepsake 2 both get 1; the tests expect each keepsake to be taken only by its own
             // target.
-            game.collectableColliders[i].GetComponent<CollectableCollider>().colliderNum = i;
-        }
-        game.placedCollectables = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            game.placedCollectables[i] = Make($"placed keepsake {i + 1}", lastRoom);
-            // Placed keepsakes reuse the Sprite object of their hud keepsake's plain look and get
-            // no collider, so they can be shown but not clicked.
-            game.placedCollectables[i].AddComponent<SpriteRenderer>().sprite = game.collectables[i].GetComponent<CollectableController>().plainSprite;
-        }
+            target.GetComponent<CollectableCollider>().colliderNum = i;
+            return target;
+        });
+        // Placed keepsakes reuse the Sprite object of their hud keepsake's plain look and get
+        // no collider, so they can be shown but not clicked.
+        game.placedCollectables = Numbered(4, i =>
+            Drawn(Make($"placed keepsake {i + 1}", lastRoom), game.collectables[i].GetComponent<CollectableController>().plainSprite));
         // The family order dad, mom, brother, sister follows keepsakes 1 to 4 and hints 5 to 8;
         // their renderers start with no sprite.
-        game.familyObjs = new[] { "dad", "mom", "brother", "sister" }.Select(name => Clickable<FamilyController>(name, lastRoom)).ToArray();
-        foreach (GameObject member in game.familyObjs)
-            member.AddComponent<SpriteRenderer>();
-        game.playerObj = Clickable<FamilyController>("player", lastRoom);
-        game.playerObj.AddComponent<SpriteRenderer>();
+        game.familyObjs = new[] { "dad", "mom", "brother", "sister" }.Select(name => Drawn(Clickable<FamilyController>(name, lastRoom))).ToArray();
+        game.playerObj = Drawn(Clickable<FamilyController>("player", lastRoom));
         // FamilyController is added before PlayerController, so GetComponent<FamilyController>
         // returns it and Click sends OnMouseDown to the two scripts in that order.
         game.playerObj.AddComponent<PlayerController>();
-        game.playerEyesClose = new Sprite { name = "player eyes closed" };
-        game.playerEyesOpen = new Sprite { name = "player eyes open" };
+        game.playerEyesClose = Art("player eyes closed");
+        game.playerEyesOpen = Art("player eyes open");
         game.continueToEnd = Button("continue to end", lastRoom);
 
         game.questionOverlay = Make("question", null);
-        game.questionImage = Make("question image", game.questionOverlay);
-        game.questionImage.AddComponent<SpriteRenderer>();
-        game.answerObjs = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            game.answerObjs[i] = Button($"answer {i + 1}", game.questionOverlay);
-            game.answerObjs[i].AddComponent<SpriteRenderer>();
-        }
+        game.questionImage = Drawn(Make("question image", game.questionOverlay));
+        game.answerObjs = Numbered(4, i => Drawn(Button($"answer {i + 1}", game.questionOverlay)));
         // The wrong and correct panels are children of the question overlay, so hiding the overlay
         // hides them and their buttons too.
         game.wrongAnswerObj = Make("wrong", game.questionOverlay);
@@ -188,9 +181,9 @@
         GameObject clickSound = Sound("click sound", "click");
         foreach (ItemController item in items)
             item.audioClickObj = clickSound;
-        game.backgroundMusic = new AudioClip { name = "background music" };
-        game.openEyesMusic = new AudioClip { name = "open eyes music" };
-        game.endMusic = new AudioClip { name = "end music" };
+        game.backgroundMusic = Clip("background music");
+        game.openEyesMusic = Clip("open eyes music");
+        game.endMusic = Clip("end music");
         return roots;
     }
 
@@ -212,4 +205,20 @@
         // at indices 0 to 4.
         return Enumerable.Range(1, count).Select(k => Art($"{name} {k}")).ToList();
     }
+
+    /// <summary>
+    /// The question sprites 1 to 3 and answer sprites 1 to 5 of a room, in that order.
+    /// </summary>
+    private static (List<Sprite> questions, List<Sprite> answers) RoomArt(int room)
+    {
+        return (Art($"room {room} question", 3), Art($"room {room} answer", 5));
+    }
+
+    /// <summary>
+    /// A new clip with the given name, or no clip when the name is null.
+    /// </summary>
+    private static AudioClip Clip(string name)
+    {
+        return name == null ? null : new AudioClip { name = name };
+    }
 }
